When someone enters several new coefficient rates in a row, every successful save closes the form, so they have to reopen it and choose the same settings again for each record. While adding, Shift+F2 should save the record and leave the form open for the next one, with the code (when typed by hand), title and percent empty, the record marked active, and the other choices kept. The title box should hint at this shortcut. Once anything has been saved this way, closing the form must still report success to the caller and leave the last saved record available. Editing, plain F2 and the Save button stay as they are.

Today a successful save has one ending: after the success message, the handler sets DialogResult to OK and calls Close. That suits a single record, but it makes entering a batch slow. The key handler tests only e.KeyCode == Keys.F2, and KeyCode ignores modifiers, so Shift+F2 currently does exactly what F2 does. That makes it a natural key for the variant, since anyone pressing F2 keeps the behaviour they know.

I want the variant to run through the same Save button click, so that validation, the transaction and the error messages are not duplicated. The handler therefore needs to know which way it was started. A private flag, _stayOpen, is set just before PerformClick and cleared in a finally block, so a later mouse click can never inherit it. Reading the live keyboard state inside the save handler would avoid the flag, but it would also change what Shift with a mouse click does, and the key may already be released once the success message has been dismissed. I compare e.Modifiers with Keys.Shift exactly, so other combinations with F2 still save and close.

The flag also requires ForEdit to be false. Moving on to a new record makes no sense while an existing one is being updated, so Shift+F2 in edit mode keeps saving and closing. The hint follows the same idea: the constructor puts a tooltip on txtTitle only when forEdit is false. A separate toolbar button would be easier to discover, but it would need a button type whose existence I would have to check first, so the tooltip is the safer choice.

The branch for staying open belongs after the success message. By then the commit has gone through, and the failure paths have already returned with the user's input untouched. Suppose a user enters one record with percent 5 and wants to enter another with percent 7. Under the present lines, Shift+F2 on the first saves it and closes the form with OK, so the second needs a fresh form. Under the new lines, the first is saved, the form stays open with an empty title and percent, and the second can be typed straight away.

The reset is deliberately partial. Title and percent differ between records, so they are cleared, and a code typed by hand must not be reused, so it is cleared when chkAutoCode is unchecked. The active box goes back to checked, because an inactive state carried over silently would be easy to miss. The desired or undesired choice and the selected account stay, since repeating those is the tedious part of batch entry. Focus returns to the title.

The record held in _myObject needs more care than the controls. If it stayed in place, the next save would probably carry the ID of the row just added into a second Add. The property setter ignores null, so I clear the backing field directly and keep the saved object in _lastSaved.

Closing is the other half. After one record is saved with Shift+F2, the user will normally leave with Cancel, and cmdCancel_Click sets DialogResult.Cancel. A caller that refreshes its list only on OK would then miss the new row, and one that reads MyObject would find null or an attempt that was never saved. Overriding OnFormClosing handles this for the Cancel button and the window's close box alike: if _lastSaved is set and the result is not OK, it restores that record and reports OK. I call the base method first and skip this when e.Cancel is true, because a form that stays open must not get the old record back. If nothing was saved with Shift+F2, Cancel still yields Cancel.

A test should save two records with Shift+F2 and confirm that both are added separately, then cancel and expect OK with the second record in MyObject. It should also cover a failed second attempt followed by Cancel, which must return the first record, plain F2 after a Shift+F2, which must return the newest record, and Shift+F2 in edit mode, which must close the form.

@@ -5,6 +5,8 @@
  * CheckFormFields runs first, then a new OtherProperty is built from the controls and passed to
  * the BLL's Update or Add inside a database transaction, with ForEdit choosing which. The form
  * closes with DialogResult.OK only after a commit; on any failure it rolls back and stays open.
+ * In add mode, Shift+F2 saves and keeps the form open for the next record; closing the form after
+ * that still returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
             
             this.tlbTop.Init(btns, true, "");
             this.ForEdit = forEdit;
+            if (!forEdit)
+                this.toolTip.SetToolTip(this.txtTitle, "ثبت و ورود مورد بعدی: Shift+F2");
             // Only a positive id triggers a load, and the database context is disposed right after
             // GetByID. ForEdit is set apart from id, so the caller decides whether Save calls
             // Update or Add.
@@ -229,6 +233,11 @@
                 }
             }
             MessageForms.OkInfoMessage.ShowMessage();
+            if (_stayOpen)
+            {
+                this.StartNextRecord();
+                return;
+            }
             // Setting DialogResult tells a caller that showed the form modally that a row was
             // saved.
             this.DialogResult = DialogResult.OK;
@@ -240,14 +249,60 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        // True only while Shift+F2 is saving a new record.
+        private bool _stayOpen;
+        // The last record committed with Shift+F2, or null when there is none.
+        private OtherProperty _lastSaved;
+
+        /// <summary>
+        /// Prepares the form for another new record after a commit. The detail choice and the
+        /// selected moin are kept, because consecutive records often share them.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            _lastSaved = _myObject;
+            // The MyObject setter ignores null, so the field is cleared directly. Otherwise the
+            // next save would carry over the ID of this record.
+            _myObject = null;
+            if (!this.ucAutoCodeProperty.chkAutoCode.Checked)
+                this.ucAutoCodeProperty.txtCode.Text = string.Empty;
+            this.txtTitle.Text = string.Empty;
+            this.txtDarsad.Text = string.Empty;
+            this.chkIsActive.Checked = true;
+            this.txtTitle.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK and the last saved record when the form is cancelled after Shift+F2 saves.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _lastSaved != null && this.DialogResult != DialogResult.OK)
+            {
+                _myObject = _lastSaved;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// F2 and Escape go through the toolbar buttons, so keys and mouse clicks run the same
-        /// handlers.
+        /// handlers. Shift+F2 in add mode also saves, but keeps the form open.
         /// </summary>
         private void frmCoefficientRateAdd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
-                this.tlbTop.Button(ButtonType.Save).PerformClick();
+            {
+                _stayOpen = !this.ForEdit && e.Modifiers == Keys.Shift;
+                try
+                {
+                    this.tlbTop.Button(ButtonType.Save).PerformClick();
+                }
+                finally
+                {
+                    _stayOpen = false;
+                }
+            }
             else if (e.KeyCode == Keys.Escape)
                 this.tlbTop.Button(ButtonType.Cancel).PerformClick();
         }
